The Ravenna 2106 worksheet checks only one thing before it saves: that the percentage is not above 100. A negative percentage, negative wages, tax or allowance, and other city tax withheld larger than the total wages are all accepted. Check all four boxes, and mark each wrong one with its own message. The user should see the marks on leaving a box, not only on Save & Continue. A refused save should put the cursor in the first wrong box. Zero must stay valid everywhere, 100 must stay a valid percentage, and the existing over-100 message must not change.

The screen edits four values: total wages, other city tax withheld, a percentage of 2106 business expenses and a 2106 allowance. ValidateInputs looks at just one of them. It converts the text of txtOhCityrv2106ElrevanExp with BraneNo.FormatDouble and raises an error only when the result is above 100. The other three boxes are never examined, and the comment above the test says itself that negative values are not checked.

Two examples show the gap. With a percentage of -20, the present condition asks whether -20 is greater than 100. It is not, so mblnErrFlag stays false and the save goes ahead. With total wages of 5000 and other city tax withheld of 50000, nothing compares the two numbers, so a slipped extra zero goes into the row unnoticed. These figures probably feed the city return, so a mistake here is cheaper to catch on this screen than later.

I want rules that follow from what the boxes mean and that nobody can reasonably dispute. None of the four values can be negative. The percentage keeps its upper limit of 100. Tax that another city withheld comes out of wages, so it cannot be more than the total wages. I leave out any link between the allowance and the percentage or the wages, because nothing in this code tells me what that rule would be, and a wrong guess would block a valid worksheet.

With the new rules, a percentage of -20 is refused with a message asking for zero or more. A percentage of 100.5 is still refused with exactly the present text, and 100 still passes because the comparison stays strictly greater than 100. Wages of 5000 with tax of 50000 mark the tax box, while wages of 5000 with tax of 5000 pass, because only a larger tax is refused.

Zero has to remain valid in every box. Each lower bound is therefore a strict comparison with zero, and a worksheet holding zero in all four boxes saves as it does now. For the tax rule, zero tax against zero wages is not greater, so that case passes too. Tax entered with wages left at zero is now refused. That is intended, because such a row says tax was withheld from no wages.

The comparison between tax and wages needs one extra condition. If the wages are -5 and the tax is 0, then 0 is greater than -5, and the tax box would be marked although the user's mistake is in the wages. I therefore compare the two only when the wages are zero or more. In that example only the wages box gets a mark, and once the wages are corrected the comparison applies again.

All the new tests use BraneNo.FormatDouble, the conversion the percentage test already uses. The amounts may be rounded when they are saved, so -0.4 in a box might end up as zero in the row. I would still refuse it, because the user typed a negative number and the rule should apply to what is on the screen. It still has to be checked that FormatDouble accepts an empty amount box as readily as an empty percentage box, because ValidateInputs now passes it text from all four.

The second part of the need is timing. At present the check is reached from the save, so the user learns of a wrong value only at the end. I handle Leave on each of the four boxes and run the same ValidateInputs("ALL") there. The handler does not cancel the focus change. The user can move on freely, can enter the tax before the wages, and can go back without first repairing a box.

ValidateInputs takes strCheckName, which suggests checking one box at a time on Leave. I decide against that. The tax rule depends on two boxes, so changing the wages must also refresh the mark on the tax, and a check per box would need special handling for that pair. Running everything is four small groups of comparisons, and it always leaves the marks matching the values on the screen. It also means that a row loaded with a bad value gets its mark as soon as the user leaves any box.

Leave can also fire while the control is being torn down, because removing a control that holds the focus moves the focus elsewhere. By then the error provider may already be disposed. The handler therefore returns when Disposing is true, so it does not set error marks on a screen that is going away.

Several boxes can now be wrong at once, so a refused save should lead the user to the first of them. I keep the four boxes in an array in tab order, marrInputFields, and use it for three jobs: attaching the Leave handler, resetting the marks, and finding the first box with an error text. VerifyAndSaveCustomerInfo moves the focus only straight after a failed validation. An exception during the write also sets mblnErrFlag, but no box is to blame for that, so the focus stays where it is.

ResetAllErrProMsgs has to grow with the checks. Today it clears the mark and the highlight of the percentage box alone, so if I only added new errors, a corrected wages box would stay coloured for good. It now goes through the whole array. Setting an error is the same three steps for every rule, namely the message, the error colour and mblnErrFlag, so I put them in one helper, SetFieldError. That way no rule can colour a box and forget to block the save.

The array must be filled before any validation can run, because ResetAllErrProMsgs loops over it. I fill it in the constructor, next to the place where the Save & Continue handler is attached. The boxes exist at that point, because the same constructor already uses the button that is created along with them. The comment at the top that describes the flow also needs updating, since validation no longer belongs to the save alone.

A test should cover the limits: 0 and 100 accepted as a percentage, -1 and 100.5 refused, each amount accepted at 0 and refused at -1, and tax equal to wages accepted while one more is refused. It should check that wages of -5 with tax of 0 mark only the wages, and that raising the wages clears an earlier mark on the tax box. It should also check that a refused save writes nothing and puts the focus in the first wrong box, for example the wages when both the wages and the allowance are negative.

@@ -2,7 +2,8 @@
  * A WinForms screen that edits one row of oh_cityRV_wkshIIOut: total wages, other city tax
  * withheld, a percentage of 2106 business expenses, and a 2106 allowance. The constructor builds
  * the controls, applies the theme and wires the context menu. In EDIT mode it then loads the row
- * by its id. Save & Continue runs ValidateInputs and then VerifyAndSaveCustomerInfo; in ADD mode
+ * by its id. ValidateInputs checks all four boxes each time the user leaves one of them. Save &
+ * Continue runs VerifyAndSaveCustomerInfo, which validates again before it writes; in ADD mode
  * that first inserts a row and takes its returned id, then updates all four columns. When
  * mblnErrFlag stays false, the screen replaces itself in its parent with OLTSTOHCityRVPG1. The
  * fields mstrAction, gdecRecordID and mblnErrFlag carry state between these steps.
@@ -61,6 +62,11 @@
         /// it to decide whether to leave the screen.
         /// </summary>
         bool mblnErrFlag = false;
+        /// <summary>
+        /// The four input boxes in tab order. Filled once in the constructor; used to attach the
+        /// Leave handler, to reset the error marks and to find the first box in error.
+        /// </summary>
+        private JALVOTIXTxtBox[] marrInputFields = null;
         private System.ComponentModel.IContainer components = null;
 
         #region Constructor
@@ -101,6 +107,19 @@
             // instance.
             cmdJALVOTIXSaveandContinue.Click += cmdJALVOTIXSaveandContinue_Click;
 
+            // Must be filled before the first validation, because ResetAllErrProMsgs loops over it.
+            marrInputFields = new JALVOTIXTxtBox[]
+            {
+                txtOhCityrvOutTotalWages,
+                txtOhCityrvOtherTaxWhheld,
+                txtOhCityrv2106ElrevanExp,
+                txtOhCityrv2106Allowance
+            };
+            foreach (JALVOTIXTxtBox txtField in marrInputFields)
+            {
+                txtField.Leave += InputField_Leave;
+            }
+
             // Only the exact string "EDIT" loads data; any other action leaves the designer
             // defaults of "0".
             if (mstrAction == "EDIT")
@@ -206,6 +225,26 @@
             }
         }
 
+        /**
+         * <summary>
+         * Leave method of the four input boxes.
+         * Refreshes the error marks, but never keeps the user in the box
+         * </summary>
+         * <param name="sender"></param>
+         * <param name="e"></param>
+         */
+        private void InputField_Leave(object sender, EventArgs e)
+        {
+            // Removing the screen can move the focus out of a box after the error provider is
+            // already disposed.
+            if (this.Disposing || this.IsDisposed)
+            {
+                return;
+            }
+            // All boxes are checked, because the limit of the withheld tax depends on the wages.
+            ValidateInputs("ALL");
+        }
+
         /**<summary>
         * verifies and stores customer info input.
         * Creates the insert SQL statement for customer info and writes out
@@ -217,6 +256,10 @@
             // Clears mblnErrFlag before checking, so a previous failure never blocks a later valid
             // save.
             ValidateInputs("ALL");
+            if (mblnErrFlag)
+            {
+                FocusFirstErrorField();
+            }
             if (mblnErrFlag == false)
             {
 
@@ -280,14 +323,37 @@
         {
             ResetAllErrProMsgs();
             mblnErrFlag = false;
-            // Only values above 100 are rejected: 100 passes and 100.5 fails. Negative values are
-            // not checked here.
-            if (BraneNo.FormatDouble(txtOhCityrv2106ElrevanExp.JALVOTIXText) > 100)
-            {
-                errproOHRVCty.SetError(txtOhCityrv2106ElrevanExp, "please enter the percentage less than or equal to 100%");
-                // ResetAllErrProMsgs sets this back to White on the next validation.
-                txtOhCityrv2106ElrevanExp.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-                mblnErrFlag = true;
+            // Zero is valid in every box, so an untouched worksheet passes.
+            if (BraneNo.FormatDouble(txtOhCityrvOutTotalWages.JALVOTIXText) < 0)
+            {
+                SetFieldError(txtOhCityrvOutTotalWages, "please enter total wages of zero or more");
+            }
+
+            if (BraneNo.FormatDouble(txtOhCityrvOtherTaxWhheld.JALVOTIXText) < 0)
+            {
+                SetFieldError(txtOhCityrvOtherTaxWhheld, "please enter other city tax withheld of zero or more");
+            }
+            // Negative wages have their own error above; comparing with them would also mark a
+            // correct tax of zero.
+            else if (BraneNo.FormatDouble(txtOhCityrvOutTotalWages.JALVOTIXText) >= 0
+                && BraneNo.FormatDouble(txtOhCityrvOtherTaxWhheld.JALVOTIXText) > BraneNo.FormatDouble(txtOhCityrvOutTotalWages.JALVOTIXText))
+            {
+                SetFieldError(txtOhCityrvOtherTaxWhheld, "please enter other city tax withheld less than or equal to the total wages");
+            }
+
+            // Both limits are valid values: 0 and 100 pass, -1 and 100.5 fail.
+            if (BraneNo.FormatDouble(txtOhCityrv2106ElrevanExp.JALVOTIXText) < 0)
+            {
+                SetFieldError(txtOhCityrv2106ElrevanExp, "please enter a percentage of zero or more");
+            }
+            else if (BraneNo.FormatDouble(txtOhCityrv2106ElrevanExp.JALVOTIXText) > 100)
+            {
+                SetFieldError(txtOhCityrv2106ElrevanExp, "please enter the percentage less than or equal to 100%");
+            }
+
+            if (BraneNo.FormatDouble(txtOhCityrv2106Allowance.JALVOTIXText) < 0)
+            {
+                SetFieldError(txtOhCityrv2106Allowance, "please enter a 2106 allowance of zero or more");
             }
 
         }
@@ -301,8 +367,39 @@
             // Clears both the error icon text and the highlight, so each validation starts from a
             // clean state.
             mblnErrFlag = false;
-            txtOhCityrv2106ElrevanExp.txtData.BackColor = Color.White;
-            errproOHRVCty.SetError(txtOhCityrv2106ElrevanExp, "");
+            foreach (JALVOTIXTxtBox txtField in marrInputFields)
+            {
+                txtField.txtData.BackColor = Color.White;
+                errproOHRVCty.SetError(txtField, "");
+            }
+        }
+
+        /**
+         * <summary>Marks one box as wrong and blocks the save</summary>
+         * <param name="txtField">box that holds the wrong value</param>
+         * <param name="strErrMsg">text shown by the error icon</param>
+         */
+        private void SetFieldError(JALVOTIXTxtBox txtField, string strErrMsg)
+        {
+            errproOHRVCty.SetError(txtField, strErrMsg);
+            // ResetAllErrProMsgs sets this back to White on the next validation.
+            txtField.txtData.BackColor = BraneNo.JALVOTIXErrColor;
+            mblnErrFlag = true;
+        }
+
+        /**
+         * <summary>Moves the focus to the first box, in tab order, that has an error</summary>
+         */
+        private void FocusFirstErrorField()
+        {
+            foreach (JALVOTIXTxtBox txtField in marrInputFields)
+            {
+                if (errproOHRVCty.GetError(txtField) != "")
+                {
+                    txtField.Focus();
+                    return;
+                }
+            }
         }
         #endregion
 
